When a group finishes with an incoming call, the code that started it learns only whether the group succeeded. It cannot tell which member took the call, so call records, statistics or a display of who is talking cannot be filled in from the group itself.

Let outside code read the dialed numbers of the members who answered, in the order they answered. The information must be complete by the time a successful completion is announced, be empty when nobody has answered, and cover conference groups, where several members can answer. How calls are placed, joined and ended must not change.

When a member picks up, `OnMemberAnswered` answers the root call and then either transfers it or goes on to the conference. In the transfer case it ends with `CallOnCompleted(true)`, and that single boolean is all the outside world gets. The identity of the member is known at that moment, because `outgoingCall` is the very call that was answered, but it is used for the join and for a log line and then dropped. The group call handler holds its strategy through this abstract type, so a readable member here is the natural place to offer the answer.

The difficulty is getting from a call object back to the number that was dialed. The log line in `OnMemberAnswered` prints `outgoingCall.DialInfo.CallerID`, but that probably describes the calling party and not the member, so I do not want to build on it. The first place where the dialed number and the new call are certainly in hand together is `CreateCall`, right where the factory returns the call. I remember the pair there, before the state handler is registered, so that no state event can arrive for a call whose number is still unknown.

I considered widening the completion event to carry the number. That would break every existing subscriber and would fit a conference poorly, where more than one member can answer. A separate read-only list, `AnsweredMembers`, leaves the event alone and serves both kinds of group. Subclasses that override `OnMemberAnswered` and call the base get it without any work, since the recording sits in the base method.

Take a group that rings 201, 202 and 203 together, without a conference, where 202 answers. Under the present lines the group completes with true and nothing says it was 202. Under the new lines the pair for 202 is taken out of the pending map, 202 goes into the answered list, and only then do the hang-up sweep, the transfer and the completion run. A completion handler that reads the list therefore gets exactly one entry, 202. If all three ring out, each pair is dropped as its call ends and the list stays empty.

In a conference group, suppose 203 answers first and 201 later. The list reads 203 and then 201, because the queue keeps arrival order. A member call may well report `InCall` more than once, for instance after a hold. Since an answer only counts when it takes the pair out of the map, a second report for the same call finds nothing and the number is not repeated. A member who answers and later leaves stays listed, which is right for a record of who answered.

A transfer group needs one more step. Two members can pick up almost together, and the second answer can still be delivered after the first has been dealt with. I clear the pending map as soon as the first answer is recorded, so the later one does not appear in the list as though it had won the caller. This touches only the record; the call handling for that second event stays as it is.

Reads can come from any thread, and calls are created on a different path from the one that handles their events, so I use a `ConcurrentDictionary` for the pairs and a `ConcurrentQueue` for the answers, with the property returning an array snapshot. One trap is that the dictionary throws on a null key, while `CreateCall` today passes whatever the factory returns straight on. I guard for null before storing the pair, so a factory that yields nothing causes no new exception.

Tests should pin down the transfer case with the list read inside the completion handler, the all-unanswered case giving an empty list, and the conference order with a repeated `InCall` from one member. A further case should deliver a second answer after the first in a transfer group and expect only the first number. I would also check that a snapshot taken earlier does not grow when another member joins.

@@ -43,6 +43,25 @@
     protected bool IsStarted = false;
 
     /// <summary>
+    /// Dialed number of each member call that has neither answered nor ended yet. An entry is taken
+    /// out on the first answer, so a call that reports InCall again is not counted twice.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<VoIP.ICall, string> _unansweredNumbers = new();
+    private readonly System.Collections.Concurrent.ConcurrentQueue<string> _answeredNumbers = new();
+
+    /// <summary>
+    /// Dialed numbers of the members who answered, in the order they answered. Empty while nobody
+    /// has answered.
+    /// </summary>
+    /// <remarks>
+    /// A group that transfers the caller lists only the member who answered first; a conference
+    /// group lists every member who answered, including those who have left since. Each read
+    /// returns a snapshot, and the answering member is already in it when OnCompleted reports
+    /// success.
+    /// </remarks>
+    public IReadOnlyList<string> AnsweredMembers => _answeredNumbers.ToArray();
+
+    /// <summary>
     /// Called after the ended call has already been taken out of OutgoingCalls, so
     /// OutgoingCalls.Count here counts only the calls that remain.
     /// </summary>
@@ -116,6 +135,9 @@
             OzLogger.Log(LogSource, LogLevel.Debug, "Group child call already removed. ExtensionID: '" + OwnerExtension.ExtensionID + "' CallerID: '" + outgoingCall.DialInfo.CallerID + "'");
         }
 
+        // A member who ended without answering can no longer count as answered.
+        _unansweredNumbers.TryRemove(outgoingCall, out _);
+
         OnOutgoingCallEnded(outgoingCall, e.State);
 
         if (_conferenceRoom == null) return;
@@ -156,6 +178,10 @@
         // The state handler is attached and the call tracked before this method returns, so the
         // call is already handled by the time RouteCall starts it.
         var outgoingCall = _pbxCallFactory.CreateServerCall(OwnerExtension, callParameters);
+        // The number is stored before the handler is attached, so an answer always finds it.
+        if (outgoingCall != null) {
+            _unansweredNumbers[outgoingCall] = dialNumber;
+        }
         RegisterOutGoingCall(outgoingCall);
         OutgoingCalls.Add(outgoingCall);
 
@@ -247,7 +273,15 @@
         OzLogger.Log(LogSource, LogLevel.Info, "Member answered in group. ExtensionID: '" + OwnerExtension.ExtensionID + "' CallerID: '" + outgoingCall.DialInfo.CallerID + "'");
         var incomingCall = GetRootGroupCall();
         incomingCall.Answer();
+
+        // Recorded before the group can complete, so OnCompleted handlers already see the member.
+        if (_unansweredNumbers.TryRemove(outgoingCall, out var answeredNumber)) {
+            _answeredNumbers.Enqueue(answeredNumber);
+        }
+
         if (_conferenceRoom == null) {
+            // Only the first answer gets the caller; a later one must not be listed.
+            _unansweredNumbers.Clear();
             OutgoingCalls.TryRemove(outgoingCall);
             HangUpOutGoingCalls();
             incomingCall.AttendedTransfer(outgoingCall);
